Thumbnails come back at whatever pixel size the stored picture has. Any command that wants a small preview, such as a hover tooltip, has to resize the result itself, and metafile thumbnails get rasterised at their native size before that happens, which costs detail. The thumbnail reader should take an optional maximum side length. A larger thumbnail comes back scaled down with its aspect ratio kept and good interpolation. A smaller one is never enlarged. Existing calls that pass only a document must keep getting exactly what they get today.

Today ReadThumbnail turns the document's Thumbnail into an Image through the nested AxHost subclass. If the result is a Bitmap, it returns it untouched. Otherwise it creates a 32bpp ARGB bitmap of image.Width by image.Height, draws the source onto it at the same size, disposes the source and returns the copy. The returned size is therefore whatever the picture reports. Nothing in the method lets a caller ask for a particular size.

This matters because the method's callers are UI commands. The hover and thickness commands call ReadThumbnail(doc) behind a show-thumbnail flag, probably to put the image into a small popup. Each of them would need its own resizing code if it wants a compact preview. For metafile thumbnails that is the worse path: the helper first rasterises the vector picture at its native size, and the caller then resamples that raster. Drawing the metafile straight onto a bitmap of the final size gives a sharper result, and only this method has the original Image in hand.

I give ReadThumbnail an optional int maxDimension that defaults to 0. The optional parameter keeps every existing call compiling, and with the default the behaviour must be identical. I considered a Size argument for a non-square bounding box. A single side limit covers the preview case and avoids ambiguity between System.Drawing.Size and any similarly named Inventor type, since the file imports both namespaces. For the same reason the new helper takes and returns plain ints as a named tuple, not a Size.

The size calculation goes into a private GetFittedSize(width, height, maxDimension). If maxDimension is zero or less, or both sides already fit, it returns the input unchanged. Otherwise it takes scale = min(maxDimension / width, maxDimension / height), rounds each scaled side and clamps it to at least 1. The clamp is for very thin pictures, where rounding would otherwise give a zero side and make the Bitmap constructor throw.

In ReadThumbnail the early return for a Bitmap now also requires that its size already equals the fitted size. A Bitmap larger than the limit goes down the redraw path, just like a metafile. The existing image.Dispose() after drawing then releases the oversized original, so the caller still owns exactly one object. The redraw creates the bitmap at the target size and draws the image into that rectangle.

I set high-quality interpolation, pixel offset, smoothing and compositing on the Graphics only when the target size differs from the source size. Setting them always would change how a metafile renders at its native size; antialiasing alone alters pixels. The promise that no-argument callers get what they get today would then quietly break. When the sizes match, the Graphics keeps its defaults and the DrawImage call has the same width and height as before.

For example, take a 256 by 128 metafile thumbnail. The current code returns a 256 by 128 ARGB bitmap. With maxDimension 64 the scale is min(0.25, 0.5) = 0.25, so the new code renders the metafile directly into a 64 by 32 bitmap with bicubic interpolation. With the default 0 it still returns 256 by 128, drawn exactly as now. A 48 by 48 Bitmap with maxDimension 64 fits, so it is returned as the same object with no copy. With maxDimension 32 it becomes a new 32 by 32 bitmap, and the 48 by 48 source is disposed.

Edge cases: a negative maxDimension behaves like 0, meaning no limit. The clamp handles a picture that is 100 by 1 with a limit of 10: the height rounds to 0 and is raised to 1, giving 10 by 1. A picture reporting zero width and zero height still fits and reaches new Bitmap(0, 0), which throws. The outer catch turns that into null, as it does today. Rounding cannot push a side above the limit, because the larger scaled side equals maxDimension up to floating-point noise and rounds to it. Any exception during scaling lands in the same catch, so the method still returns null instead of throwing.

I leave GetDocumentKey and AxHostConverter alone, since they have nothing to do with image size. Three comments have to follow the code. The file header should say that ReadThumbnail can scale down. The comment above the redraw should explain that oversized bitmaps are redrawn too, and that metafiles render directly at the target size. The catch comment should mention scaling as a source of failure. ReadThumbnail also gains XML documentation so callers can see that the limit applies to both sides, that small images are never enlarged, and that the caller owns the result.

Tests should pin down GetFittedSize on its own, because it is pure arithmetic. Cases: 0 and negative limits return the input; inputs that already fit return unchanged; 256 by 128 at 64 gives 64 by 32; 128 by 256 at 64 gives 32 by 64; the thin 100 by 1 case at 10 gives 10 by 1. For ReadThumbnail itself, a test with a real document should check three things: calling without a limit returns the same dimensions as before, a small limit yields a bitmap no larger than the limit on either side, and a Bitmap that already fits comes back without being copied.

Callers need no change to keep working. The hover and thickness commands can later pass a limit that matches their popup size and drop any resizing they do themselves, but that is their decision and lies outside this helper.

@@ -1,8 +1,9 @@
 /*
  * Turns an Inventor document's thumbnail picture into a Bitmap and builds a string key for a
- * document. ReadThumbnail converts the COM picture through a nested AxHost subclass and returns
- * null instead of throwing. GetDocumentKey prefers the full file name and falls back to the
- * display name, then to an empty string.
+ * document. ReadThumbnail converts the COM picture through a nested AxHost subclass, can scale it
+ * down so that neither side exceeds a requested limit, and returns null instead of throwing.
+ * GetDocumentKey prefers the full file name and falls back to the display name, then to an empty
+ * string.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,16 @@
     /// </summary>
     public static class DocumentThumbnailHelper
     {
-        public static Bitmap? ReadThumbnail(Document? document)
+        /// <summary>
+        /// Reads the thumbnail of a document as a bitmap.
+        /// </summary>
+        /// <param name="document">The document whose thumbnail is read.</param>
+        /// <param name="maxDimension">
+        /// Largest width or height of the result in pixels. Larger thumbnails are scaled down with
+        /// their aspect ratio kept; smaller ones are never enlarged. Zero or less means no limit.
+        /// </param>
+        /// <returns>The thumbnail, owned by the caller, or null if it cannot be read.</returns>
+        public static Bitmap? ReadThumbnail(Document? document, int maxDimension = 0)
         {
             if (document == null)
             {
@@ -34,25 +44,38 @@
                     return null;
                 }
 
-                if (image is Bitmap bitmap)
+                var target = GetFittedSize(image.Width, image.Height, maxDimension);
+                if (image is Bitmap bitmap && bitmap.Width == target.Width && bitmap.Height == target.Height)
                 {
                     return bitmap;
                 }
 
-                // Other image types, such as metafiles, are redrawn onto a 32bpp ARGB bitmap of
-                // the same size and the source is disposed. A Bitmap result is returned as is.
-                // Either way the caller owns the returned object.
-                var converted = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // Other image types, such as metafiles, and bitmaps larger than maxDimension are
+                // redrawn onto a 32bpp ARGB bitmap of the target size and the source is disposed.
+                // Metafiles are rendered straight at that size rather than rasterised first. A
+                // Bitmap that already fits is returned as is. Either way the caller owns the
+                // returned object.
+                var converted = new Bitmap(target.Width, target.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (var graphics = Graphics.FromImage(converted))
                 {
-                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                    // Quality settings apply only when the size changes, so an unscaled redraw
+                    // stays exactly as it was.
+                    if (target.Width != image.Width || target.Height != image.Height)
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    }
+
+                    graphics.DrawImage(image, 0, 0, target.Width, target.Height);
                 }
                 image.Dispose();
                 return converted;
             }
             catch
             {
-                // Any failure in reading or converting the thumbnail yields null.
+                // Any failure in reading, converting or scaling the thumbnail yields null.
                 return null;
             }
         }
@@ -91,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns the size that fits within a square of maxDimension pixels while keeping the aspect
+        /// ratio. Sizes that already fit, and a limit of zero or less, are returned unchanged. Neither
+        /// side of a scaled size drops below one pixel.
+        /// </summary>
+        private static (int Width, int Height) GetFittedSize(int width, int height, int maxDimension)
+        {
+            if (maxDimension <= 0 || (width <= maxDimension && height <= maxDimension))
+            {
+                return (width, height);
+            }
+
+            double scale = Math.Min((double)maxDimension / width, (double)maxDimension / height);
+            int fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return (fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
         /// The private constructor with an empty class id means this type is never instantiated. It
         /// exists only to reach AxHost's protected static method.
         /// </summary>
